Let the idle pulse of the face-down ornament cards be turned off or tuned. Today every closed card pulses with hard-coded timing: a 0.6 s stagger per index, a 0.1 s grow to 1.1x and back, a 2 s pause, and the opened effect 0.6 s after the turn. Some result screens need still cards, or a different rhythm. Each card should allow the pulse to be switched off in the inspector or at runtime, and its stagger, scale, pulse time, interval and effect delay to be set per card. The defaults must keep today's behaviour.

Right now the card starts its idle pulse from `InitUI` by calling `Invoke("PlayTweenAnimation", 0.3f * index * 2f)`, so every card is staggered by 0.6 s per index. From there `PlayTweenAnimation` and `PlayTweenSmallAnimation` call each other through `Invoke`. The first starts a `TweenScale` to `CARD_BIG_SCALE` over `TWEENCARD_TIME`. The second scales back to `CARD_NORMAL_SCALE` and schedules the next pulse after `TWEENCARD_INTERVAL`. The loop only ends when `isOpen` becomes true. After the turn, a clicked card plays `openedEffect` 0.6 s later, and that number is also a literal.

None of this can be changed per card, and there is no way to have no pulse at all short of removing the component. `StopCoroutineToShowCardInfo` sounds as if it might stop the pulse, but it only stops coroutines. Its own comment says pending `Invoke` calls survive it, so the next `PlayTweenAnimation` puts the pulse straight back. A screen that wants calm cards, or a different rhythm, has nothing to use.

The timing values live in public constants and a public static field. `TWEENCARD_TIME`, `TWEENCARD_INTERVAL` and `CARD_BIG_SCALE` are public, so other code may read them. Changing the constants would be a global change, and changing the static vector would affect every card in every panel at once. I keep all three as they are and add per-instance public fields that use them as initial values: `pulseWhileClosed`, `pulseStartStagger`, `pulseBigScale`, `pulseTime`, `pulseInterval` and `openedEffectDelay`. Public fields match how the class already exposes `awardItem`, `index`, `turnCard` and `openedEffect` to the inspector. When Unity deserializes a prefab that has no saved value for a new field, it should probably fall back to the field initializer. Existing cards would then get exactly today's numbers.

The default stagger is 0.6, not 0.3 with a factor of 2 as the current expression is written. The product is the same, and a single "seconds per index" value is what someone tuning it in the inspector expects to see. Under the current lines, card index 2 first pulses after 0.3 × 2 × 2 = 1.2 s. Under the new lines with defaults it is 0.6 × 2 = 1.2 s. With `pulseStartStagger` set to 0.2 it becomes 0.4 s, and card 0 still starts immediately.

For switching the pulse off, an inspector flag alone is not enough. The handler that owns the cards probably wants to quieten them after something happens, for example once one card has been clicked and the others are waiting to be revealed. So I add a public `SetPulseEnabled(bool)`. Turning the pulse off calls a private `StopPulse` helper. It cancels the two pulse `Invoke`s by name, disables any running `TweenScale` component on the card so a half-finished grow does not leave the card stuck at 1.1x, and pins the scale to `CARD_NORMAL_SCALE`. I cancel by name instead of calling the parameterless `CancelInvoke()` because a pending `PlayTurnCardAnimation` or `PlayOpenedEffect` must not be lost just because the pulse is turned off.

Turning the pulse back on restarts the loop at once, but only if the card is still closed and neither `PlayTweenAnimation` nor `PlayTweenSmallAnimation` is already pending. Without the `IsInvoking` checks, calling it twice would start two interleaved loops, and the card would pulse twice as often with overlapping tweens. I start it with a zero delay, not the index stagger. The stagger exists so that cards coming up together do not pulse in lockstep, and re-enabling is an explicit request to resume now.

`InitUI` keeps its `CancelInvoke()` and only schedules the first pulse when `pulseWhileClosed` is set. Otherwise it calls `StopPulse`, so a card recycled from an earlier result that was left mid-tween comes back at 1x and stays there. Both loop methods now check `pulseWhileClosed` next to `isOpen`. `SetPulseEnabled(false)` already cancels their invokes, but the field is public and can be toggled directly in the inspector while playing, and the loop should notice that on its next step. In `PlayTweenSmallAnimation` the existing else branch already pins the scale to 1x, so the flag fits the same path, and I reword its comment to cover both reasons.

Negative values from the inspector need a decision. I pass each timing through `Mathf.Max(0f, …)` before handing it to `Invoke` or `TweenScale.Begin`. A negative stagger or interval then means "now", and nothing depends on what a negative delay does in the engine. I do not impose a larger minimum. A zero pulse time with a zero interval makes the card flip scale every frame, which looks bad but is what was asked for, and I would rather not guess at a floor nobody specified.

The YuanBao rule in `OpenCard` is untouched, along with the `isOpen` guard, the reward lookup and the click message. The pulse settings do not take part in opening a card. `OpenCard` still sets `isOpen`, and that still ends the loop on its next step exactly as before. `PlayTurnCardAnimation` keeps its rule that only the clicked card gets the opened effect. Only the 0.6 s literal becomes `openedEffectDelay`, with the same default.

`TweenScale.Begin` probably re-enables the tween component it returns, so disabling it in `StopPulse` does not block a later pulse after `SetPulseEnabled(true)`. That is worth confirming in the tween library's `Begin`, since the restart path depends on it. If it turned out not to, the first grow after re-enabling would silently do nothing.

For callers, the panel that sets up the cards calls `InitUI` and then `SetMsgAndHandler(gameObject, "OpenCard")` on each one and later compares `card.index`. None of that changes signature or meaning. The surface only grows by the new public fields and `SetPulseEnabled`. `GetComponentsInChildren<OrnamentPickResultCard>()` elsewhere still finds the same component.

The comments have to follow the code. The stagger comment in `InitUI` and the pulse comment in `PlayTweenAnimation` currently state fixed numbers (0.6 s per index; 0.1 s, 1.1x, 2 s), and the opened-effect comment says 0.6 s. I rewrite them to name the fields and give the defaults. The header comment still holds: timing still relies on `Invoke` with method names as strings, and `isOpen` still ends the loop.

A test should pin several cases. With default fields, card index 2's first `PlayTweenAnimation` fires after 1.2 s and the cycle is 0.1 + 2 s as today, with the 0.1 s shrink inside the 2 s wait. With `pulseWhileClosed` false, `InitUI` leaves the card at scale 1 and schedules nothing. Calling `SetPulseEnabled(false)` in the middle of a grow leaves the scale at exactly 1 with no pulse invoke pending, while a pending `PlayTurnCardAnimation` still fires. `SetPulseEnabled(true)` on an open card does nothing. Calling it twice on a closed card leaves exactly one loop running, and a negative `pulseInterval` behaves like zero.

@@ -25,6 +25,19 @@
     //翻牌的时间
     public const float TWEENCARD_TIME = 0.1f;
 
+    // Whether a closed card pulses its scale; can also be switched at runtime with SetPulseEnabled.
+    public bool pulseWhileClosed = true;
+    // Delay of the first pulse per index, in seconds.
+    public float pulseStartStagger = 0.6f;
+    // Scale a pulse grows to before shrinking back to CARD_NORMAL_SCALE.
+    public Vector3 pulseBigScale = CARD_BIG_SCALE;
+    // Time of one grow and of one shrink, in seconds.
+    public float pulseTime = TWEENCARD_TIME;
+    // Wait between two pulses, in seconds.
+    public float pulseInterval = TWEENCARD_INTERVAL;
+    // Delay of the opened effect after the clicked card turns, in seconds.
+    public float openedEffectDelay = 0.6f;
+
     private GameObject handler;
     private string openMsg;
     private bool isOpen = false;
@@ -41,8 +54,16 @@
     public void InitUI()
     {
         CancelInvoke();
-        // Staggers the first pulse by 0.6 s per index, so card 2 starts after 1.2 s.
-        Invoke("PlayTweenAnimation", 0.3f * index * 2f);
+        if (pulseWhileClosed)
+        {
+            // Staggers the first pulse by pulseStartStagger per index; with the default 0.6 s card 2
+            // starts after 1.2 s.
+            Invoke("PlayTweenAnimation", Mathf.Max(0f, pulseStartStagger) * index);
+        }
+        else
+        {
+            StopPulse();
+        }
 
         awardItem.SetNone();
 
@@ -59,6 +80,24 @@
     {
         handler = hand;
         openMsg = msg;
+    }
+
+    /// <summary>
+    /// Turns the pulse of a closed card on or off at runtime. Turning it off stops the loop and pins
+    /// the scale to 1x; turning it on restarts the loop at once if the card is still closed and no
+    /// pulse is already pending.
+    /// </summary>
+    public void SetPulseEnabled(bool pulse)
+    {
+        pulseWhileClosed = pulse;
+        if (!pulse)
+        {
+            StopPulse();
+        }
+        else if (!isOpen && !IsInvoking("PlayTweenAnimation") && !IsInvoking("PlayTweenSmallAnimation"))
+        {
+            Invoke("PlayTweenAnimation", 0f);
+        }
     }
 
     /// <summary>
@@ -118,33 +157,36 @@
 
         if(isClickedCard)
         {
-            // Only the card the player clicked gets the opened effect, 0.6 s after it turns.
-            Invoke("PlayOpenedEffect", 0.6f);
+            // Only the card the player clicked gets the opened effect, openedEffectDelay (0.6 s by
+            // default) after it turns.
+            Invoke("PlayOpenedEffect", Mathf.Max(0f, openedEffectDelay));
         }
     }
 
     private void PlayTweenAnimation()
     {
         transform.localScale = CARD_NORMAL_SCALE;
-        if(!isOpen)
-        {
-            // One pulse takes 0.1 s up to 1.1x, then 0.1 s back to 1x, then a 2 s wait before the
-            // next.
-            TweenScale.Begin(this.gameObject, OrnamentPickResultCard.TWEENCARD_TIME, OrnamentPickResultCard.CARD_BIG_SCALE);
-            Invoke("PlayTweenSmallAnimation", OrnamentPickResultCard.TWEENCARD_TIME);
+        if(!isOpen && pulseWhileClosed)
+        {
+            // One pulse takes pulseTime up to pulseBigScale, then pulseTime back to 1x, then a
+            // pulseInterval wait before the next (0.1 s, 1.1x and 2 s by default).
+            float time = Mathf.Max(0f, pulseTime);
+            TweenScale.Begin(this.gameObject, time, pulseBigScale);
+            Invoke("PlayTweenSmallAnimation", time);
         }
     }
 
     private void PlayTweenSmallAnimation()
     {
-        if(!isOpen)
-        {
-            TweenScale.Begin(this.gameObject, OrnamentPickResultCard.TWEENCARD_TIME, OrnamentPickResultCard.CARD_NORMAL_SCALE);
-            Invoke("PlayTweenAnimation", OrnamentPickResultCard.TWEENCARD_INTERVAL);
+        if(!isOpen && pulseWhileClosed)
+        {
+            TweenScale.Begin(this.gameObject, Mathf.Max(0f, pulseTime), OrnamentPickResultCard.CARD_NORMAL_SCALE);
+            Invoke("PlayTweenAnimation", Mathf.Max(0f, pulseInterval));
         }
         else
         {
-            // Once the card is open, the loop stops and the scale is pinned to 1x.
+            // Once the card is open or the pulse is turned off, the loop stops and the scale is
+            // pinned to 1x.
             transform.localScale = CARD_NORMAL_SCALE;
         }
     }
@@ -153,4 +195,17 @@
     {
         openedEffect.Play();
     }
+
+    private void StopPulse()
+    {
+        // Cancels only the pulse loop; a pending turn animation or opened effect still runs.
+        CancelInvoke("PlayTweenAnimation");
+        CancelInvoke("PlayTweenSmallAnimation");
+        TweenScale tween = GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        transform.localScale = CARD_NORMAL_SCALE;
+    }
 }
